The EExercise about page always shows the same bundled English-style HTML asset, even though the rest of the screen is translated. A translated version of the page cannot be shipped at all. There is also a translated "no information" text in the code that can never appear: a missing asset makes the screen fail instead.

The page should prefer an about asset for the user's current UI language when one is bundled. Otherwise it should use the existing default asset. If neither is present, it should show the translated fallback text, so translators can add pages without code changes.

In OnStart the html string first holds the translated "Therapy No Information" text wrapped in html tags. It is then unconditionally overwritten by reading Assets.Open("AboutEExercise.html") through a StreamReader. The asset name is a fixed literal, so every user sees the same file whatever language the app is running in. The header comment and the OnStart comment both describe exactly that single asset.

Two gaps follow from this. First, there is no way to bundle a language variant of the about page; the only way to change its content is to replace the one file for everyone. Second, the starting text is dead in practice. On Android, opening an asset that is not bundled throws instead of returning nothing, so if the file is absent OnStart fails before the translated message could ever reach LoadData. The comment "the asset read below replaces it once the file opens" hints that the fallback was meant to matter.

I want a small lookup that picks the asset name before anything is opened. It should try a language-specific file named with the stem AboutEExercise, an underscore, the two-letter language code and .html. Then it should try the plain AboutEExercise.html. If neither exists it returns null, and OnStart simply skips reading, leaving the translated fallback in place. Checking existence with Assets.List("") and Array.IndexOf avoids using exceptions as control flow around Assets.Open. It also keeps the existing using/StreamReader shape for the read itself, now just nested inside a null check.

For the language I take CultureInfo.CurrentUICulture.TwoLetterISOLanguageName from the standard library, which needs a using System.Globalization. TranslationManager is already used here, but the only call I can rely on is Translate. Its notion of the current language is probably tied to the device locale as well, though that still has to be checked. The CultureInfo value is lowercase by convention, so the expected asset names are like AboutEExercise_nl.html. Array.IndexOf compares with ordinal equality, which matches Android's case-sensitive asset names. I keep the stem in a constant next to the webview field together with the lookup method, so the naming rule is written down in one place with a comment showing an example name.

Take a device running in Dutch. Today, with only AboutEExercise.html bundled, the page shows that file. With the new lookup, AboutEExercise_nl.html is not in the list, so it falls back to AboutEExercise.html and shows the same content. Behaviour for existing installs is unchanged. If a translator adds AboutEExercise_nl.html, today it is ignored; with the lookup it is loaded for Dutch users while everyone else still gets the default file. If no about asset is bundled at all, today Assets.Open throws. With the lookup, LoadData receives "<html>" plus the translated "Therapy No Information" text plus "</html>", passed through ToSafeWebViewString as before.

Edge cases: Assets.List can in principle return null, so the lookup guards that and treats it as "nothing bundled". An invariant culture yields the code "iv", for which no asset will exist, so it also falls back cleanly. Region-specific variants such as pt-BR are deliberately not distinguished; only the two-letter language is used, which keeps the naming scheme simple. Listing the asset root happens on every OnStart. That is a cheap call, and it keeps the page reacting to a language change the next time the activity becomes visible, which matches the existing reload-on-start design.

Nothing outside OnStart's content choice changes. The menu still opens this screen the same way, and the WebView setup in OnCreate and the Dispose handling are untouched. The header comment at the top and the comment above the starting html need updating, because they currently say the page always displays AboutEExercise.html and that the asset always replaces the starting text.

A test should pin down three things. With only the default asset present, that asset is loaded. With a matching language variant present, the variant wins. With no about asset present, the WebView receives the translated fallback and the activity does not throw.

@@ -1,12 +1,15 @@
 /*
  * Shows an EExercise about page: a header image with rounded corners above a WebView that displays
- * the bundled asset AboutEExercise.html. OnCreate builds the views and sets up the WebView once.
+ * the bundled asset AboutEExercise_<language>.html for the current UI language when it exists,
+ * otherwise AboutEExercise.html, otherwise a translated "no information" text.
+ * OnCreate builds the views and sets up the WebView once.
  * OnStart loads the account and practice data and then fills the WebView, so the page is reloaded
  * each time the activity becomes visible. The webview field carries the view between those two
  * steps, and Dispose releases it.
  */
 using System;
 using System.IO;
+using System.Globalization;
 using Android.App;
 using Android.OS;
 using Android.Views;
@@ -30,6 +33,28 @@
 		Core.Model.Account account;
 		Core.Model.Practice practice;
         AWebView webview;
+
+		// Name stem of the about page asset; a language variant adds "_" and the two-letter
+		// language code before the extension, for example AboutEExercise_nl.html.
+		const string AboutAssetStem = "AboutEExercise";
+
+		// Returns the localized about asset if bundled, else the default one, else null.
+		string FindAboutAssetName ()
+		{
+			string[] assets = Assets.List ("");
+			if (assets == null) {
+				return null;
+			}
+
+			string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+			string localized = AboutAssetStem + "_" + language + ".html";
+			if (Array.IndexOf (assets, localized) >= 0) {
+				return localized;
+			}
+
+			string fallback = AboutAssetStem + ".html";
+			return Array.IndexOf (assets, fallback) >= 0 ? fallback : null;
+		}
 		
 
         protected override void OnCreate (Bundle bundle)
@@ -102,13 +127,17 @@
 			practice = account.GetPractice();
 
             InitializePracticeData(account, practice);
-            // Starting text wrapped in html tags; the asset read below replaces it once the file
-            // opens.
+            // Starting text wrapped in html tags; it stays when neither the localized nor the
+            // default about asset is bundled.
             string html = "<html>" + TranslationManager.Translate("Therapy No Information") + "</html>";
 
-            using (StreamReader reader = new StreamReader(Assets.Open("AboutEExercise.html")))
+            string assetName = FindAboutAssetName();
+            if (assetName != null)
             {
-                html = reader.ReadToEnd();
+                using (StreamReader reader = new StreamReader(Assets.Open(assetName)))
+                {
+                    html = reader.ReadToEnd();
+                }
             }
 
             // LoadData receives the asset text after ToSafeWebViewString, as UTF-8 HTML. The null
